The role service interface is hard to scan because its documentation and attributes repeat themselves. One-phrase descriptions are spread over three lines, parameter notes such as "模型" for `model` say nothing, and the three role write operations each stack the same two attributes. The description of `SysncRoleMenuToOperMenu` also contains a raw `&&`, which is not valid XML, so its documentation cannot be generated. Make these declarations compact and the documentation well-formed. Keep parameter notes that carry real information. Signatures, default values and the attributes on each method must stay the same.

The members of `IRoleService` are simple declarations, but most of the text around them is scaffolding. `AddRole` needs seven lines today: three for a summary that holds the single phrase "添加角色", one for a parameter note, two for attributes and one for the signature. `ModifyRole` and `DeleteRole` repeat that shape exactly, with only the verb and the method name changed. To see how the three operations differ, a reader has to skip the same five lines each time.

The duplication has three sources. The first is the block form of `<summary>`, which suits a longer description but triples the height of a short phrase. The second is the parameter note that only translates the parameter name: `model` is described as "模型" and `request` as "请求". The third is the pair `[CacheRemoveable]` and `[Log]`, written as two separate attribute sections above each of the three role write operations.

There is also a real defect in one of these comments. The summary of `SysncRoleMenuToOperMenu` joins its two halves with a literal `&&`. In XML an ampersand starts an entity reference, so this comment is malformed. When documentation output is enabled, the C# compiler warns about badly formed XML and leaves the comment out of the generated file. The notes on `roleId` and `isForceSync` are lost together with the summary, because the whole comment is rejected. I could escape it as `&amp;&amp;`, but this is a sentence and not an expression, so plain wording with "，并" reads better and needs no escaping.

For the summaries, I put the opening tag, the phrase and the closing tag on one line. The phrase itself stays as it is, apart from the one containing `&&`. This applies to the short query descriptions as well as the write operations, because using it only for the writes would leave two styles for the same kind of comment. A description that needs more than one line can still use the block form.

For the parameter notes, the question is whether a note tells the caller anything beyond the name and type. "模型" on a `RoleModel model` does not, and neither does "请求" on a `WebRequestModel request`, so I drop them. The notes on `roleNo` and `roleId` stay, since they say which kind of role identifier is expected, and the note on `isForceSync` stays because it explains the effect of the flag. Each method that loses a note has only that one parameter, so no method ends up with some parameters documented and others newly undocumented. The visible effect for a caller is that editor hints no longer show those two empty phrases.

The two `Sysnc` methods carry identical notes for `roleId` and `isForceSync`, and it is tempting to replace the second pair with a reference to the first method. I decide against that. Editors show parameter hints per method, so a reference would make a caller of `SysncRoleBranchMenuToOperMenu` look elsewhere for the meaning of a boolean. That repetition does useful work, and removing it would trade a shorter file for a worse hint.

For the attributes, I write `[CacheRemoveable, Log]` as a single section. In C#, one section with two attributes and two sections with one attribute each apply the same attributes to the method, so code that reads them by reflection finds both either way. Moving them up to the interface is not an equivalent option. The update and synchronisation methods carry only `[Log]`, so a shared `[CacheRemoveable]` would cover too much, and the attribute types may not even allow use on an interface.

I also consider moving the write operations into a smaller base interface, and I reject it. It would separate the groups but remove none of the repeated text. It would also change the declaring type of the methods, which could matter to explicit implementations or to whatever intercepts calls through these attributes. A change meant to improve readability should not carry that risk.

Two examples show what changes and what does not. `AddRole` goes from seven lines to three, and it still returns `WebResponseModel`, takes a `RoleModel` and carries both attributes. A call such as `SysncRoleMenuToOperMenu("R01")` still binds with `isForceSync` equal to `false`, because the signature is untouched. Its documentation, however, goes from a rejected comment to one that parses, with the summary and both parameter notes intact.

No runtime behaviour changes, so a new unit test would add little. The useful check is to build with XML documentation enabled and confirm that the malformed comment warning for `SysncRoleMenuToOperMenu` is gone. If a test is wanted, it can use reflection to pin that `AddRole`, `ModifyRole` and `DeleteRole` each carry both attributes, and that the update and synchronisation methods still carry `Log` without `CacheRemoveable`.

@@ -12,54 +12,30 @@
     /// </summary>
     public interface IRoleService
     {
-        /// <summary>
-        /// 获取所有角色
-        /// </summary>
+        /// <summary>获取所有角色</summary>
         IList<RoleModel> GetAllRoles();
-        /// <summary>
-        /// 获取角色列表
-        /// </summary>
-        /// <param name="request">请求</param>
+        /// <summary>获取角色列表</summary>
         IList<RoleModel> FindRoles(WebRequestModel request);
-        /// <summary>
-        /// 获取角色
-        /// </summary>
+        /// <summary>获取角色</summary>
         /// <param name="roleNo">角色编码</param>
         RoleModel GetRoleByNo(string roleNo);
 
-        /// <summary>
-        /// 添加角色
-        /// </summary>
-        /// <param name="model">模型</param>
-        [CacheRemoveable]
-        [Log]
+        /// <summary>添加角色</summary>
+        [CacheRemoveable, Log]
         WebResponseModel AddRole(RoleModel model);
 
-
-        /// <summary>
-        /// 修改角色
-        /// </summary>
-        /// <param name="model">模型</param>
-        [CacheRemoveable]
-        [Log]
+        /// <summary>修改角色</summary>
+        [CacheRemoveable, Log]
         WebResponseModel ModifyRole(RoleModel model);
 
-        /// <summary>
-        /// 删除角色
-        /// </summary>
-        /// <param name="model">模型</param>
-        [CacheRemoveable]
-        [Log]
+        /// <summary>删除角色</summary>
+        [CacheRemoveable, Log]
         WebResponseModel DeleteRole(RoleModel model);
 
-        /// <summary>
-        /// 获取分公司权限
-        /// </summary>
+        /// <summary>获取分公司权限</summary>
         /// <param name="roleNo">角色编号</param>
         BranchPurviewModel GetBranchPurviewModel(string roleNo);
-        /// <summary>
-        /// 获取角色菜单权限(显示权限配置树到sysmaintain)
-        /// </summary>
+        /// <summary>获取角色菜单权限(显示权限配置树到sysmaintain)</summary>
         /// <param name="roleNo">角色编号</param>
         IList<MenuModel> GetRolePermission(string roleNo, string SystemType);
         /// <summary>
@@ -68,31 +44,21 @@
         /// </summary>
         IList<MenuModel> GetRolePermissionNew(string old_role_no, string new_role_no, string oper_id, string system_type);
 
-        /// <summary>
-        /// 更新权限范围
-        /// </summary>
-        /// <param name="model">模型</param>
+        /// <summary>更新权限范围</summary>
         [Log]
         WebResponseModel UpdateRolePurview(BranchPurviewModel model);
 
-        /// <summary>
-        /// 更新角色权限
-        /// </summary>
-        /// <param name="model">模型</param>
+        /// <summary>更新角色权限</summary>
         [Log]
         WebResponseModel UpdateRolePermission(PermissionModel model);
 
-        /// <summary>
-        /// 把角色权限同步到操作员菜单权限&&更新操作员分公司权限
-        /// </summary>
+        /// <summary>把角色权限同步到操作员菜单权限，并更新操作员分公司权限</summary>
         /// <param name="roleId">角色ID</param>
         /// <param name="isForceSync">是否需要强制全部操作员同步更新</param>
         [Log]
         WebResponseModel SysncRoleMenuToOperMenu(string roleId,bool isForceSync=false);
 
-        /// <summary>
-        /// 把角色权限同步到操作员分公司权限
-        /// </summary>
+        /// <summary>把角色权限同步到操作员分公司权限</summary>
         /// <param name="roleId">角色ID</param>
         /// <param name="isForceSync">是否需要强制全部操作员同步更新</param>
         [Log]
